The .backup files beside the point and station files cannot be relied on for recovery. Whenever either main file is rewritten, its backup is cut down to a header line, and this also happens when a damaged, too-new or missing file is being replaced, which is when the backup matters most. Each backup should hold everything its main file holds after a save. When loading replaces a main file, the existing backup should be kept under the same kind of numbered name. Station error messages should name the station file that was set aside, not the point file.

I start with what a save does to the backup. SaveFile creates the main file with a header, creates the backup with the same header, and then, if Count is above zero, appends the records to FileFullPath only. SaveStationFile has the same shape: the station lines go into the .sta file, and the .sta.backup file is recreated with just the Coord header. In both cases File.CreateText truncates whatever the backup held before.

That would be tolerable if these methods only ran for new, empty files, but they do not. When every station line parses, LoadStationFile calls SaveStationFile, so an ordinary successful load empties the station backup. From then on the backup can only collect stations added later. Any point in the point backup that refers to an earlier station has nothing to refer to in the station backup.

The failure paths are worse. When a header is unreadable or too new, or errflag is set after parsing, the code renames the main file to the first free numbered name and calls the save method. The damaged file survives under its new name, but the good copy of its contents, the backup, is truncated by that same save. A missing main file goes the same way: the file is recreated, and the backup that might have replaced it is reduced to a header.

A concrete case: Stores.pt and Stores.pt.backup each hold three records, and the second record in Stores.pt is damaged in a way that sets errflag. Say two points are read. Today Stores.pt becomes Stores.pt1, a new Stores.pt gets the two points, and Stores.pt.backup holds only its header. The intact copy of the second point is gone. With the new code, Stores.pt.backup becomes Stores.pt.backup1 with all three records, and both new files hold the two points that were read.

So there are two separate faults, and fixing one alone is not enough. If the saves only wrote full backups, the failure path would still replace a three-record backup with a two-record one. If the old backup were only kept aside, a normal station load would still leave a header-only backup behind. I need complete backups after every save, and the old backup preserved whenever loading replaces a main file.

For the first part I considered writing the records to a second stream alongside the main one. Copying the finished main file is simpler and safer. File.Copy with overwrite set to true runs only after the main file is closed, so an exception while writing the main file leaves the old backup alone. It also means the two files cannot drift apart in header or record form, because one is a copy of the other. No stored format changes.

For the second part, the four rename loops are nearly identical, and each would need the same addition. I put the renaming into one private static method, SetAside, which takes the main path, derives the backup path by appending .backup, and moves both. Repeating the backup handling four times, plus twice more for the missing-file branches, would invite one of them to be forgotten. The callers keep their order: rename, save, then show the message.

The suffix deserves some care. The present loops look only for a free name for the main file. If Stores.pt1 is free but Stores.pt.backup1 already exists, a move of the backup to that name would throw. SetAside therefore counts up until both names are free and uses the same number for the pair, so anyone looking for the partner of Stores.pt2 finds it at Stores.pt.backup2.

Either file may be absent. In the missing-file branches the main file is not there by definition, and on a first run there is no backup either. SetAside checks each with File.Exists before moving it, so on a first run it moves nothing and the save goes ahead as before. Those branches still return false and I add no new message to them.

I do not try to restore from the backup automatically. Reading the backup in place of a broken main file would change what a load returns, and it raises the question of which copy to believe when they differ. Preserving the data is the clear defect here; deciding how to merge it back is a separate choice. Keeping the backup under a numbered name leaves that possibility open.

The station messages need attention too. They are built from this.FileFullPath and the number, although the file that was renamed is staFullPath with that number. A damaged Stores.sta is moved to Stores.sta1, but the user is told about Stores.pt1, which may not exist. Now that a preserved copy is meant to be found, a wrong name defeats the purpose. SetAside returns the new path of the main file and the messages show that, so this case reports Stores.sta1. The point messages keep their text, apart from a higher number when only the backup name is already taken.

Other callers of SaveFile will see a backup that matches the main file instead of a header-only one, which is presumably what they expected. A save with no points and no stations still produces header-only files in both places, since a copy of a header-only file is a header-only file. Point backups already cut short by an earlier save stay short until SaveFile next runs, whereas a clean station load refreshes the station backup at once.

Tests should use a temporary folder and compare bytes. After SaveFile with several points, the main and backup files should be identical, and likewise for stations after a clean load. A point file with a header newer than the collection's version should leave the old file and old backup under the same suffix, with the backup's bytes unchanged. A pre-existing Stores.pt.backup1 should push both to suffix 2. Deleting the main file while leaving its backup should preserve the backup as well.

The message boxes make the failure paths awkward to run unattended, so those checks may have to be done by hand or with the dialogs dismissed. The missing-station case is worth including, because it calls SaveStationFile with whatever is in memory, and the old backup has to be moved before that call. Finally, the comments describing header-only backups become untrue, so I correct them along with the behaviour.

@@ -122,15 +122,11 @@
 
         public override bool SaveFile()
         {
-            // Both files are recreated with only the header; records are then appended to the main
-            // file only, so the backup holds just the header until AppendFile adds to it.
+            // The main file is recreated with the header and every record is appended to it; the
+            // backup is replaced only once the main file is complete.
             StreamWriter sw = File.CreateText(this.FileFullPath);
             sw.WriteLine(fileIDString + "1" + this.version.ToString("000"));
             sw.Close();
-
-            StreamWriter sw1 = File.CreateText(this.BackupFileFullPath);
-            sw1.WriteLine(fileIDString + "1" + this.version.ToString("000"));
-            sw1.Close();
             if (Count > 0)
             {
                 System.IO.FileStream file = System.IO.File.Open(FileFullPath, System.IO.FileMode.Append);
@@ -142,6 +138,9 @@
                 }
                 file.Close();
             }
+
+            // The backup holds the same header and records as the main file.
+            File.Copy(this.FileFullPath, this.BackupFileFullPath, true);
             return  true;
         }
 
@@ -158,7 +157,9 @@
             if (!File.Exists(this.FileFullPath))
             {
                 // A missing point file is created with the header and any points in memory, and
-                // the call reports false.
+                // the call reports false. A backup left behind is set aside first, because
+                // SaveFile would overwrite it.
+                SetAside(this.FileFullPath);
                 this.FileName = Path.GetFileName(this.FileFullPath);
                 this.SaveFile();
                 GC.Collect();
@@ -182,22 +183,16 @@
                 ver = int.Parse(m.Value);
             }
             // A header with no version, or one newer than this collection's, is not parsed; the
-            // file is renamed to the first free name with a numeric suffix, e.g. Stores.pt1, and a
-            // new file is written in its place.
+            // file and its backup are renamed with a free numeric suffix, e.g. Stores.pt1 and
+            // Stores.pt.backup1, and new files are written in their place.
             if (!m.Success || ver > version)
             {
                 sr.Close();
-                for (int n = 1; n < int.MaxValue; n++)
-                {
-                    if (!File.Exists(this.FileFullPath + n.ToString()))
-                    {
-                        File.Move(this.FileFullPath, this.FileFullPath + n.ToString());
-                        this.SaveFile();
-                        MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STORE_VER + this.FileFullPath + n.ToString());
-                        GC.Collect();
-                        return false;
-                    }
-                }
+                string asidePath = SetAside(this.FileFullPath);
+                this.SaveFile();
+                MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STORE_VER + asidePath);
+                GC.Collect();
+                return false;
             }
 
             // base.Clear keeps the stations just loaded, which this class's Clear would discard.
@@ -321,21 +316,16 @@
             file1.Close();
             GC.Collect();
 
-            // Any faulty record, or any caught exception, renames the file aside as a bad header
-            // does, and SaveFile writes the points read so far into a new file.
+            // When errflag is set, the file and its backup are renamed aside as for a bad header,
+            // and SaveFile writes the points read so far into new files. The old backup may still
+            // hold points that could not be read here.
             if (errflag)
             {
-                for (int n = 1; n < int.MaxValue; n++)
-                {
-                    if (!File.Exists(this.FileFullPath + n.ToString()))
-                    {
-                        File.Move(this.FileFullPath, this.FileFullPath + n.ToString());
-                        this.SaveFile();
-                        MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STORE_FILE + this.FileFullPath + n.ToString());
-                        GC.Collect();
-                        return false;
-                    }
-                }
+                string asidePath = SetAside(this.FileFullPath);
+                this.SaveFile();
+                MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STORE_FILE + asidePath);
+                GC.Collect();
+                return false;
             }
 
             return  true;
@@ -495,6 +485,9 @@
             string staFullPath = Path.ChangeExtension(this.FileFullPath, ".sta");
             if (!File.Exists(staFullPath))
             {
+                // A backup left behind is set aside first, because SaveStationFile would
+                // overwrite it.
+                SetAside(staFullPath);
                 this.SaveStationFile();
                 GC.Collect();
                 return false;
@@ -519,16 +512,10 @@
             if (!m.Success || ver > version)
             {
                 sr.Close();
-                for (int n = 1; n < int.MaxValue; n++)
-                {
-                    if (!File.Exists(staFullPath + n.ToString()))
-                    {
-                        File.Move(staFullPath, staFullPath + n.ToString());
-                        this.SaveStationFile();
-                        MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STATION_VER + this.FileFullPath + n.ToString());
-                        return false;
-                    }
-                }
+                string asidePath = SetAside(staFullPath);
+                this.SaveStationFile();
+                MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STATION_VER + asidePath);
+                return false;
             }
             stations.Clear();
             bool errflag = false;//读取文件错误
@@ -557,7 +544,8 @@
             freeStaId = maxId + 1;
             sr.Close();
 
-            // When every line parsed, the station file is rewritten from the parsed entries.
+            // When every line parsed, the station file and its backup are rewritten from the
+            // parsed entries.
             if (!errflag)
                 this.SaveStationFile();
 
@@ -565,19 +553,36 @@
 
             if (errflag)
             {
-                for (int n = 1; n < int.MaxValue; n++)
-                {
-                    if (!File.Exists(staFullPath + n.ToString()))
-                    {
-                        File.Move(staFullPath, staFullPath + n.ToString());
-                        this.SaveStationFile();
-                        MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STATION_FILE + this.FileFullPath + n.ToString());
-                        GC.Collect();
-                        return false;
-                    }
-                }
+                string asidePath = SetAside(staFullPath);
+                this.SaveStationFile();
+                MessageBox.Show(QUADATIA.Properties.Resources.MSG_ERROR_READ_STATION_FILE + asidePath);
+                GC.Collect();
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将文件及其备份改名保留
+        /// </summary>
+        /// <param name="fullPath">文件完整路径</param>
+        /// <returns>改名后的文件完整路径</returns>
+        private static string SetAside(string fullPath)
+        {
+            // Both files get the same suffix, the first number that is free for the two of them,
+            // e.g. Stores.pt1 and Stores.pt.backup1.
+            string backupPath = fullPath + ".backup";
+            int n = 1;
+            while (File.Exists(fullPath + n.ToString()) || File.Exists(backupPath + n.ToString()))
+                n++;
+
+            // Either file may be missing, and is then skipped.
+            string asidePath = fullPath + n.ToString();
+            if (File.Exists(fullPath))
+                File.Move(fullPath, asidePath);
+            if (File.Exists(backupPath))
+                File.Move(backupPath, backupPath + n.ToString());
+            return asidePath;
         }
 
         private void SaveStationFile()
@@ -601,11 +606,9 @@
             sw.Close();
 
 
-            // The backup is recreated with only the header; AddSta_Bkb appends later stations to
-            // it.
-            StreamWriter sw1 = File.CreateText(staBakFullPath);
-            sw1.WriteLine("Coord" + this.version.ToString("000"));
-            sw1.Close();
+            // The backup is replaced by a copy of the finished file; AddSta_Bkb appends later
+            // stations to both.
+            File.Copy(staFullPath, staBakFullPath, true);
         }
 
     }
